Measured values in an imported audiogram are cut down to whole numbers instead of rounded. A level of 35.7 dB is plotted as 35, and -5.5 as -5. Worse, a frequency written with a tiny float error, such as 999.9999 or 1999.99, becomes 999 or 1999. That matches none of the accepted frequencies, so the point silently disappears from the curve.

Frequencies and levels should be rounded to the nearest whole number, with halves going away from zero. This must hold the same way for air conduction, bone conduction and UCL points, so exported files plot completely and accurately.

Today ACLine, BCLine and UCL_AC each parse the frequency and level text with Convert.ToDouble, using a NumberFormatInfo with "." and "," as separators. Each then builds the point with new Point((int)xVal, (int)yVal). The cast truncates toward zero, and the comment in ACLine says so openly: "35.7" becomes 35 and "-5.5" becomes -5. The truncated frequency is then looked up in xAxisValues with Contains, and anything that is not exactly one of the twelve listed values is dropped without a word.

That lookup is where truncation does real harm rather than just cosmetic harm. Exporting software often writes frequencies and levels as floating point values, and a value meant as 1000 can arrive as "999.9999". Truncated, it becomes 999, fails the Contains check, and the whole point vanishes from the curve. On the level axis nothing is dropped, but every value is biased toward zero: 35.7 shows as 35, and -5.5 shows as -5 instead of -6. Rounding to the nearest whole number fixes both problems. I'll use Math.Round with MidpointRounding.AwayFromZero so exact halves behave symmetrically for positive and negative levels. The default banker's rounding would turn 2.5 into 2 and 3.5 into 4, which is surprising on a dB scale.

The three methods currently carry identical copies of the parsing code. I'll move it into one private static helper, ToPoint, that takes the frequency text and the level text and returns the rounded Point. That way the rounding rule lives in one place and cannot drift between the AC, BC and UCL curves. The helper only needs System for Math and MidpointRounding, and System.Globalization and System.Drawing for the rest, all of which are already imported. I'll move the comment about fixed separators and the uncaught FormatException into the helper, since it still holds there word for word.

I considered keeping the inline code in each method and only wrapping the two casts in Math.Round. That would touch the same three places but leave three copies of the culture setup and the rounding call to keep in step. Another option is to widen the frequency check to accept values within some tolerance of an axis value. That would fix only the dropping problem, not the biased levels, and it would invent a tolerance the code has no basis for. Rounding covers both cases with one rule.

Two examples make the difference concrete. Frequency "999.9999" with level "34.99" now gives Point(999, 34), and the point is dropped because 999 is not in xAxisValues. After the change it gives Point(1000, 35) and is kept. Frequency "1000.0" with level "-5.5" now gives Point(1000, -5). After the change it gives Point(1000, -6).

Values that are already whole numbers come out exactly as before, and so do the accepted frequencies themselves. The ordering of points, the appending of duplicates and the skipping of points without a frequency or level stay as they are in the surrounding lines. Non-numeric text still throws FormatException from Convert.ToDouble, now from inside the helper, so it still surfaces from the constructor. The change in behaviour is limited to fractional inputs: those now round instead of truncating, and some points that used to vanish now appear. Callers that read AudioValues for LEFT and RIGHT keep getting the same three lists.

Several comments become false and need mending. The note on xAxisValues says a point is kept if its truncated frequency is listed. The comment in ACLine describes truncation with examples. The comment in BCLine says both values are truncated. I'll rewrite them to describe rounding, with examples that match the new results.

A test should feed one block each for AC, BC and UCL with frequencies such as "999.9999", "1000.0" and "1100" and levels such as "35.7", "-5.5" and "34.5". It should assert that the first two frequencies land on 1000 and the third is dropped, and that the levels become 36, -6 and 35. It should also pin down that "abc" still makes the constructor throw FormatException.

@@ -66,8 +66,9 @@
         private EarSide earSide;
 
         /// <summary>
-        /// Accepted frequencies in Hz: a point is kept only if its truncated frequency is one of
-        /// these twelve values, so 1000 is kept while 900 or 1100 are dropped.
+        /// Accepted frequencies in Hz: a point is kept only if its frequency, rounded to the nearest
+        /// whole number, is one of these twelve values, so 1000 or 999.9999 are kept while 900 or
+        /// 1100 are dropped.
         /// </summary>
         private List<int> xAxisValues = new List<int> { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000, 10000 };
 
@@ -201,6 +202,28 @@
         }
 
         /// <summary>
+        /// Turns a frequency text and a level text into a Point, rounding each to the nearest whole
+        /// number with halves going away from zero, so exported values such as "999.9999" land on
+        /// an accepted frequency instead of being cut down and dropped.
+        /// </summary>
+        /// <param name="frequencyText">Frequency text in Hz</param>
+        /// <param name="levelText">Level text</param>
+        private static Point ToPoint(string frequencyText, string levelText)
+        {
+            // Fixed separators make parsing independent of the machine culture:
+            // "1,000.5" reads as 1000.5 on any system. Text that is not a number
+            // throws FormatException, which nothing here catches.
+            NumberFormatInfo numInfo = new NumberFormatInfo();
+            numInfo.NumberDecimalSeparator = ".";
+            numInfo.NumberGroupSeparator = ",";
+
+            var xVal = Convert.ToDouble(frequencyText, numInfo);
+            var yVal = Convert.ToDouble(levelText, numInfo);
+            return new Point((int)Math.Round(xVal, MidpointRounding.AwayFromZero),
+                             (int)Math.Round(yVal, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Parsing values for AC Line and assigning data to Point List
         /// </summary>
         /// <param name="doc">Individual xml chunk of data, one per person</param>
@@ -222,19 +245,10 @@
                     // A point lacking either its frequency or its level is skipped without error.
                     if (acLineXNode != null && acLineXNode.Count != 0 && acLineYNode != null && acLineYNode.Count != 0)
                     {
-                        // Fixed separators make parsing independent of the machine culture:
-                        // "1,000.5" reads as 1000.5 on any system. Text that is not a number
-                        // throws FormatException, which nothing here catches.
-                        NumberFormatInfo numInfo = new NumberFormatInfo();
-                        numInfo.NumberDecimalSeparator = ".";
-                        numInfo.NumberGroupSeparator = ",";
-
-
-                        var xVal = Convert.ToDouble(acLineXNode[0].InnerText, numInfo);
-                        var yVal = Convert.ToDouble(acLineYNode[0].InnerText, numInfo);
-                        // The cast truncates toward zero: frequency "1000.0" and level "35.7" give
-                        // Point(1000, 35), and level "-5.5" gives -5.
-                        Point p = new Point((int)xVal, (int)yVal);
+                        // Both values are rounded to the nearest whole number, halves away from
+                        // zero: frequency "999.9999" and level "35.7" give Point(1000, 36), and
+                        // level "-5.5" gives -6.
+                        Point p = ToPoint(acLineXNode[0].InnerText, acLineYNode[0].InnerText);
                         //if xVal/frequency is an accepted axis value then add it to the list
                         if (this.xAxisValues.Contains(p.X))
                         {
@@ -267,15 +281,8 @@
 
                     if (acLineXNode != null && acLineXNode.Count != 0 && acLineYNode != null && acLineYNode.Count != 0)
                     {
-                        NumberFormatInfo numInfo = new NumberFormatInfo();
-                        numInfo.NumberDecimalSeparator = ".";
-                        numInfo.NumberGroupSeparator = ",";
-
-
-                        var xVal = Convert.ToDouble(acLineXNode[0].InnerText, numInfo);
-                        var yVal = Convert.ToDouble(acLineYNode[0].InnerText, numInfo);
-                        // X holds the frequency and Y the level, both truncated to whole numbers.
-                        Point p = new Point((int)xVal, (int)yVal);
+                        // X holds the frequency and Y the level, both rounded to whole numbers.
+                        Point p = ToPoint(acLineXNode[0].InnerText, acLineYNode[0].InnerText);
 
                         //if xVal/frequency is an accepted axis value then add it to the list
                         if (this.xAxisValues.Contains(p.X))
@@ -305,16 +312,10 @@
 
                     if (uclLineXNode != null && uclLineXNode.Count != 0 && uclLineYNode != null && uclLineYNode.Count != 0)
                     {
-                        NumberFormatInfo numInfo = new NumberFormatInfo();
-                        numInfo.NumberDecimalSeparator = ".";
-                        numInfo.NumberGroupSeparator = ",";
-
-
-                        var xVal = Convert.ToDouble(uclLineXNode[0].InnerText, numInfo);
-                        var yVal = Convert.ToDouble(uclLineYNode[0].InnerText, numInfo);
+                        // Rounded the same way as the AC and BC points.
                         // A UCL point at a frequency outside the accepted axis values is dropped,
                         // as on the other curves.
-                        Point p = new Point((int)xVal, (int)yVal);
+                        Point p = ToPoint(uclLineXNode[0].InnerText, uclLineYNode[0].InnerText);
 
                         //if xVal/frequency is an accepted axis value then add it to the list
                         if (this.xAxisValues.Contains(p.X))
